When a sum check in CheckHNZX fails, the caller gets only a message text. Nothing says which cells the broken rule covers, so an entry form cannot point the operator to them without picking apart a label such as "1≥2+3".

After a check has run, a caller should be able to ask which cells belong to failed rules, by property name and in report order, and what the message for a given cell is. A rule that passes again must release its cells, and a caller must be able to forget earlier results. Existing messages and method signatures stay as they are.

Each rule method here gathers the parts of a sum into a string array, passes them with the total to CheckRules.Check大于等于加和 and returns whatever text comes back. That text is the only product. The method knows exactly which cells it looked at, since it reads HNZX01, HNZX02 and HNZX03 by name, but that knowledge is gone once it returns.

For an operator this matters because the label speaks in bare numbers. A rule labelled "5≥6+7+8" involves four cells, and a form that wants to colour them has to read the label and map 5 to HNZX05 itself. That is fragile, and the label for the rule on HNZX14 shows why: it is written "14≥15+16＋17", with a full-width plus sign before the last number. A caller splitting on the ordinary plus would get "16＋17" as one piece and miss two cells.

So the information should come from the place that already has it. I want every rule to note its own cells when it fails, next to the call that decides the failure, and I want the class to answer two questions afterwards: which cells are in failed rules, and what message belongs to a given cell.

The obvious alternative is to change what the rule methods return, say to an object carrying both text and cells. I reject that because the data entry form FrmHNZEntryForms hands m_CheckHNZX.CheckAll on as a method group, so its shape of no parameters and a string result has to hold. An extra overload named CheckAll would also sit awkwardly beside that use. Separate members with their own names leave the conversion untouched.

Another option is to do the recording only in CheckAll. I prefer the rule methods, because they are internal and can be called one at a time, and a direct call to CheckHNZX08 should leave the same trace as a full run. CheckAll, documented as 检查所有, presumably reaches the rules through these very methods, so it should need no work beyond its comment. That is worth confirming when I test.

For storage I use a dictionary from cell name to message. The five rules cover separate groups: 01 to 03, 05 to 08, 09 to 12, 14 to 17 and 18 to 21. No cell appears in two of them, so one message per cell is enough and no rule can overwrite or release a cell that another one marked. If somebody later adds a rule that shares a cell, this assumption has to be revisited.

The keys are the property names, such as "HNZX01". They are what a caller already uses to fill the object, so no second naming scheme appears. I write them as string literals, since I do not know which language version the project compiles with and nameof would need a fairly recent one. The cost is that a typing mistake in a literal is not caught by the compiler, which is a good reason to test every group.

Recording has to work in both directions. The form keeps one CheckHNZX instance in a field, so the same object is probably checked repeatedly while the operator corrects figures. If a failure only ever added cells, a corrected group would stay marked. RecordCells therefore writes the message for each cell when the text is not empty and removes each cell when it is. Removing a key that is absent does nothing, so a first passing run is harmless.

Take HNZX01 as "10", HNZX02 as "7" and HNZX03 as "5", and assume the helper reads them as plain numbers. The parts come to 12, more than 10, so the rule should fail. Today CheckHNZX03 returns the helper's message and that is all. With the new lines it returns the same string, GetErrorCells gives HNZX01, HNZX02 and HNZX03, and GetCellError("HNZX02") gives that message. If HNZX01 then becomes "12" and the rule runs again, 12 against 12 satisfies "1≥2+3", the helper should return an empty string, and the three cells disappear from the result.

The order of the names deserves care. A dictionary promises nothing about enumeration order, and after single rules are re-run, insertion order would be meaningless anyway. I sort the names on request with string.CompareOrdinal. The numbers are all padded to two digits, so ordinal order equals report order: HNZX03 comes before HNZX14, and culture settings play no part. GetErrorCells returns a fresh array, so a caller cannot disturb the stored state through it.

The record describes the last run of each rule and not the current property values. Assigning a new HNZX02 does not re-evaluate anything. I could drop a group's marks in the setters, but then a cell would lose its mark on any change, even one that leaves the sum wrong, so I keep the simpler meaning and state it in the comment on GetErrorCells. A caller that loads a different report into the same instance can use ClearCellErrors, so that marks from the earlier one do not linger before the next check.

For a cell whose rule passed, has not run, or does not exist, GetCellError returns string.Empty. That matches how this class treats an empty text as meaning no error, and a form can assign the result to a tooltip without a special case. It does mean that a misspelt name looks like a clean cell, which I accept for a lookup this small.

The deciding test is strError != string.Empty, which relies on CheckRules giving back an empty string for a satisfied rule. I expect that to be its contract, but it should be checked, since a null would count as a failure here. The messages themselves pass through unaltered, including the label with the full-width plus sign, because that text may be something users are accustomed to.

A test should fail each of the five rules separately and compare GetErrorCells with the exact expected names, which also guards the literals. It should then correct the total, run the same rule and expect an empty array. Two further cases are worth having: failing the HNZX18 group before the HNZX01 group and still getting report order, and calling ClearCellErrors after a failure. Each should also compare the returned message with what the helper gives for the same input, so that the text is pinned as well.

@@ -1,11 +1,22 @@
+using System.Collections.Generic;
+
 namespace Gallera.HJTJ.ZYBB.BusinessRules.CheckRule
 {
     /// <summary>
     /// Sum checks for one report. Each HNZX property holds a cell's raw text, and the CheckRules
-    /// helpers interpret it.
+    /// helpers interpret it. A rule that fails also records the cells it covers, so that a caller
+    /// can find them by property name.
     /// </summary>
     internal class CheckHNZX
     {
+        #region 错误单元格
+        /// <summary>
+        /// Message of the failed rule for each cell it covers, keyed by property name, e.g. "HNZX01".
+        /// No cell belongs to more than one rule.
+        /// </summary>
+        private readonly Dictionary<string, string> m_CellErrors = new Dictionary<string, string>();
+        #endregion
+
         #region 属性
         private string m_HNZX01;
         private string m_HNZX02;
@@ -50,7 +61,47 @@
         #region 公共方法
 
         /// <summary>
+        /// Names of the cells covered by the rules that failed when last run, in report order.
+        /// The names are those of the properties, e.g. "HNZX01". Setting a property does not
+        /// change the result until its rule runs again.
+        /// </summary>
+        /// <returns>An empty array when there is no failed rule</returns>
+        internal string[] GetErrorCells()
+        {
+            List<string> cells = new List<string>(m_CellErrors.Keys);
+            // The numbers are padded to two digits, so ordinal order is report order.
+            cells.Sort(string.CompareOrdinal);
+
+            return cells.ToArray();
+        }
+
+        /// <summary>
+        /// Message of the failed rule that covers the given cell
+        /// </summary>
+        /// <param name="cellName">Property name of the cell, e.g. "HNZX01"</param>
+        /// <returns>string.Empty when no failed rule covers the cell</returns>
+        internal string GetCellError(string cellName)
+        {
+            string strError;
+            if (m_CellErrors.TryGetValue(cellName, out strError))
+            {
+                return strError;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Forgets the recorded cells, e.g. before another report is loaded
+        /// </summary>
+        internal void ClearCellErrors()
+        {
+            m_CellErrors.Clear();
+        }
+
+        /// <summary>
         /// 检查所有
+        /// The recorded cells are brought up to date as the rules run.
         /// </summary>
         /// <returns></returns>
         internal string CheckAll()
@@ -100,7 +151,10 @@
             str[0] = HNZX02;
             str[1] = HNZX03;
 
-            return CheckRules.Check大于等于加和(HNZX01, str, "1≥2+3");
+            string strError = CheckRules.Check大于等于加和(HNZX01, str, "1≥2+3");
+            RecordCells(strError, "HNZX01", "HNZX02", "HNZX03");
+
+            return strError;
         }
 
         /// <summary>
@@ -113,7 +167,10 @@
             str[1] = HNZX07;
             str[2] = HNZX08;
 
-            return CheckRules.Check大于等于加和(HNZX05, str, "5≥6+7+8");
+            string strError = CheckRules.Check大于等于加和(HNZX05, str, "5≥6+7+8");
+            RecordCells(strError, "HNZX05", "HNZX06", "HNZX07", "HNZX08");
+
+            return strError;
         }
 
         /// <summary>
@@ -126,7 +183,10 @@
             str[1] = HNZX11;
             str[2] = HNZX12;
 
-            return CheckRules.Check大于等于加和(HNZX09, str, "9≥10+11+12");
+            string strError = CheckRules.Check大于等于加和(HNZX09, str, "9≥10+11+12");
+            RecordCells(strError, "HNZX09", "HNZX10", "HNZX11", "HNZX12");
+
+            return strError;
         }
 
         /// <summary>
@@ -141,7 +201,10 @@
 
             // The label uses a full-width plus sign, so the message text differs slightly from the
             // other rules.
-            return CheckRules.Check大于等于加和(HNZX14, str, "14≥15+16＋17");
+            string strError = CheckRules.Check大于等于加和(HNZX14, str, "14≥15+16＋17");
+            RecordCells(strError, "HNZX14", "HNZX15", "HNZX16", "HNZX17");
+
+            return strError;
         }
 
         /// <summary>
@@ -154,7 +217,31 @@
             str[1] = HNZX20;
             str[2] = HNZX21;
 
-            return CheckRules.Check大于等于加和(HNZX18, str, "18≥19+20+21");
+            string strError = CheckRules.Check大于等于加和(HNZX18, str, "18≥19+20+21");
+            RecordCells(strError, "HNZX18", "HNZX19", "HNZX20", "HNZX21");
+
+            return strError;
+        }
+
+        /// <summary>
+        /// Records a failed rule's message for every cell it covers, or releases the cells when the
+        /// rule passes
+        /// </summary>
+        /// <param name="strError">Result of the rule, string.Empty when it passes</param>
+        /// <param name="cellNames">Property names of all cells in the rule</param>
+        private void RecordCells(string strError, params string[] cellNames)
+        {
+            foreach (string cellName in cellNames)
+            {
+                if (strError != string.Empty)
+                {
+                    m_CellErrors[cellName] = strError;
+                }
+                else
+                {
+                    m_CellErrors.Remove(cellName);
+                }
+            }
         }
         #endregion
     }
